When a destination resolves to a domain whose alias is not a component, routing evaluates only the first masked subdomain of that alias and silently ignores the rest. A caller therefore cannot tell that another subdomain behind the same alias would give a different result. Callers should be able to ask for every masked subdomain to be evaluated, with all results for one destination kept together in that destination's group. This has to be opt-in: anyone who does not ask for it must keep getting exactly one result per destination, as today.

SortDomainAndClearCommand returns a sequence of arrays, one array per destination, but each array is built around a single CheckDestination call and so always holds exactly one element. The limit comes from GetTargetAddress, which returns one Address. For an alias that is not a component it calls GetSubDomains with Signals.Masked and keeps only FirstOrDefault. The comment there already admits that any other subdomains are ignored.

That is a real loss of information. AllocateActivatorAndClearCommand is evaluated per address, so two masked subdomains of the same alias can produce different results, and the caller sees only whichever one GetSubDomains yields first. The return type already has room for several results per destination, so the shape of the public method does not need to change. What is missing is a way to ask for the full set and a resolver that can return more than one target.

I add a public boolean property, EvaluateAllSubDomains, which is false unless someone sets it. A constructor parameter would force both derived classes, DomainSettingsBuilderType and PackageSetBuilderType, to pass it through. An extra parameter on SortDomainAndClearCommand would alter the signature that existing callers use. Making the wider evaluation unconditional is not acceptable either, because a caller that reads element zero and assumes there is nothing else would suddenly receive longer arrays, and each additional target costs another evaluation.

The resolver becomes GetTargetAddresses and returns an Address array. The null domain, the domain without an alias and the component alias each still have exactly one target, so they return one-element arrays whatever the property says. Only the last branch consults the property: when it is false, Take(1) restricts the candidates to the first one. DefaultIfEmpty then supplies Address.FullyMasked when there are no candidates, which replaces the old null check on the candidate. This relies on GetSubDomains not yielding null entries, which is probably a safe assumption for a lookup of domains.

Take a destination whose domain has a non-component alias with masked subdomains at addresses A, B and C, in that order. The present lines yield one array with a single entry, for A. The new lines yield the same array while the property is false, and an array with entries for A, B and C, in that order, when it is true. For a destination where the redirector returns null, the present lines yield one entry for Address.FullyMasked, and the new lines yield that same single entry under both settings.

CheckDestination now returns an array and evaluates each target in turn. The target addresses are collected into an array before the first evaluation starts, so an override of AllocateActivatorAndClearCommand never runs in the middle of enumerating the subdomains. Each entry still carries the resolved target as its Address, not the address that was asked for, and that is what lets a caller tell the entries of one group apart. CheckDomain simply forwards to CheckDestination, so its return type has to follow; it is private, so nothing outside the class is affected.

Laziness deserves a word, because SortDomainAndClearCommand is an iterator. The property is read while a destination is being resolved, not when the method is called, so changing it halfway through an enumeration affects the destinations that come later. I document this on the property rather than capturing the value, since capturing it inside the iterator would still happen only at the first step. Laziness between destinations is unchanged, although all targets of a single destination are evaluated before its group is handed out.

A test can use a small derived class that records every address passed to AllocateActivatorAndClearCommand. With three masked subdomains it should pin down one recorded address by default and three in order with the property set. It should also check that an alias without masked subdomains gives a single fully masked entry under both settings, and that a component alias never expands. Finally, two destinations should still produce two groups, so that expanded results are never merged across destinations.

@@ -56,6 +56,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets whether a destination with a non-component alias is evaluated against every
+        /// masked subdomain of that alias instead of only the first one. The default is false. The
+        /// value is read for each destination while the results are enumerated.
+        /// </summary>
+        public bool EvaluateAllSubDomains
+        {
+            get;
+            set;
+        }
+
         #region methods
 
         /// <summary>
@@ -63,11 +74,11 @@
         /// </summary>
         public IEnumerable<ResourceLayoutBuilderType[]> SortDomainAndClearCommand(IEnumerable<Address> destinations)
         {
-            // Results are produced lazily, one destination per pass, each wrapped in a one-element
-            // array so every destination forms its own group in the jagged result.
+            // Results are produced lazily, one destination per pass. Every destination forms its own
+            // group in the jagged result, with one element for each evaluated target.
             foreach (var destination in destinations)
             {
-                yield return new[] { this.CheckDestination(destination) };
+                yield return this.CheckDestination(destination);
             }
         }
 
@@ -76,15 +87,16 @@
         /// </summary>
         /// <param name="destination"></param>
         /// <returns></returns>
-        private ResourceLayoutBuilderType CheckDestination(Address destination)
+        private ResourceLayoutBuilderType[] CheckDestination(Address destination)
         {
-            // A null domain from the redirector is handled in GetTargetAddress as fully masked.
+            // A null domain from the redirector is handled in GetTargetAddresses as fully masked.
             Domain domain = GenerateOptionsAndClearCommand.Redirector.GetRedirectedDomain(destination);
-            Address target = GetTargetAddress(domain);
 
-            // The result is evaluated against the resolved target, not the address that was asked
+            // The results are evaluated against the resolved targets, not the address that was asked
             // for.
-            return new ResourceLayoutBuilderType { Address = target, Result = AllocateActivatorAndClearCommand(target) };
+            return GetTargetAddresses(domain)
+                .Select(target => new ResourceLayoutBuilderType { Address = target, Result = AllocateActivatorAndClearCommand(target) })
+                .ToArray();
         }
 
         /// <summary>
@@ -92,32 +104,33 @@
         /// to handle indirect tests like aggregates or masked tests.
         /// </summary>
         /// <param name="domain">Domain.</param>
-        /// <returns>Result.</returns>
-        private Address GetTargetAddress(Domain domain)
+        /// <returns>Target addresses; there is always at least one.</returns>
+        private Address[] GetTargetAddresses(Domain domain)
         {
             // No domain means nothing can be routed, so the fully masked address stands in as the
             // target.
             if (domain == null)
-                return Address.FullyMasked;
+                return new[] { Address.FullyMasked };
 
             Address destination = domain.Aliasing;
 
             // A domain without an alias is its own target.
             if (destination == Domain.NoAlias)
-                return domain.Address;
+                return new[] { domain.Address };
 
             // An alias that already names a component needs no further lookup.
             if (destination.IsComponent)
-                return destination;
+                return new[] { destination };
 
-            // For a non-component alias, only the first masked subdomain is used; any others are
-            // ignored.
-            Domain cand = this.GenerateOptionsAndClearCommand.GetSubDomains(destination, IoStyle.Unspecified, Signals.Masked).FirstOrDefault();
+            // For a non-component alias, only the first masked subdomain is used unless all of them
+            // are asked for.
+            IEnumerable<Domain> candidates = this.GenerateOptionsAndClearCommand.GetSubDomains(destination, IoStyle.Unspecified, Signals.Masked);
 
-            if (cand == null)
-                return Address.FullyMasked;
+            if (!this.EvaluateAllSubDomains)
+                candidates = candidates.Take(1);
 
-            return cand.Address;
+            // Without any masked subdomain the fully masked address is the only target.
+            return candidates.Select(cand => cand.Address).DefaultIfEmpty(Address.FullyMasked).ToArray();
         }
 
         /// <summary>
@@ -159,7 +172,7 @@
 
         #region functions
 
-        private ResourceLayoutBuilderType CheckDomain(Domain domain)
+        private ResourceLayoutBuilderType[] CheckDomain(Domain domain)
         {
             return this.CheckDestination(domain.Address);
         }
